When an installment refuses a value, the installment form handles it badly. On confirming an edit, fields go straight onto the entry's own installment one after another, so a refusal midway leaves it half changed and the error escapes. Choosing a refused account also ends in an unhandled error, and a refused due date stays in the picker although the installment kept the old one. A refusal should give a warning, leave the entry's installment as it was, keep the form open without reporting a confirmation, and show the destination and due date actually held.

The edit form works on a copy, and the installment it was given is written only on confirmation. That gives the user a promise: until the confirmation goes through, the entry's own data is untouched. The weak point is the confirmation itself. btnInAlt_Click assigns Valor, HasVencimento, DataVencimento, Obs, Documento, Serie and the destination directly onto _parcela, in that order, with nothing around them. If any of these throws, everything before it has already landed and everything after it has not.

These members can be expected to throw. The due date handler in this same form wraps the DataVencimento assignment in a try and shows the exception's message as a warning, so refusal by exception is how the installment says no. SetDestinoPc probably behaves the same way. The account handler still calls it bare, so a refused account goes up as an unhandled exception and the reset after it never runs.

One could argue that the copy has already accepted every value, so the installment behind it must accept them too. I don't want to rest on that. The user fills the copy in any order, while the confirmation writes in one fixed order, and a check that looks at two fields together can pass one way and fail the other. The installment also probably sits in the owner entry's list, where the copy probably does not, so a check against the owner could differ as well.

Take an installment with Valor 100, no due date flag and 10 March as its date. The user changes Valor to 150, turns the flag on and picks 5 January, and DataVencimento refuses on the way back. Today _parcela ends up with Valor 150, the flag on and still 10 March, a mixture nobody asked for, and the exception leaves the method before the base class is called. FrmLancamento opens this form with the current item of bdsParcelas, so that mixture is sitting in the entry being edited.

With the new code the same input takes a copy of _parcela first, then fails at the same assignment. The undo finds that the date still equals the copy's and leaves it alone, turns the flag off again and sets Valor back to 100. The warning shows the exception's message and the method returns without calling the base class. The bound item still holds 150, the flag and 5 January, so the user can correct the one bad value without retyping the rest.

The undo runs in the opposite order to the writing, and only touches fields that differ from the saved values. Both details matter. Going backwards retraces states the installment was in a moment earlier, which gives each setter the best chance of accepting. Skipping equal fields means that an installment which refuses every write, and so never changed, is not asked to accept a write during the undo. If an undo step were refused all the same, that exception would escape. I prefer that to a warning implying that all is well when the data is not restored.

I considered writing only the changed fields in the forward direction too. That would alter which setters run on an ordinary confirmation, and a setter may do more than store a value, so the forward pass keeps the same seven assignments in the same order. Replacing the installment in the entry with the edited copy would also avoid partial writes, but it changes the object's identity, and the caller receives _parcela as the sender today. It should go on receiving that same object.

For the saved state I reuse the constructor call that already builds the bound copy, moved into a small helper so that its eleven arguments stand in one place. This assumes that the constructor does not register the new object with the owner. That is probably so, since opening the form would already add a stray installment otherwise, but it is worth checking in the class.

Keeping the form open needs one more precaution. If the confirm button carries a dialog result, WinForms sets it on the form before the click handler runs, and returning early would still close a modal form. Setting DialogResult to None on the refusal path covers that and does no harm when the button carries nothing. The insert path has no installment to write back to, so it still hands bdsParcela.Current to the base class directly.

In the account handler the call gets the same try and warning as the date handler, with the reset left after it. After a refusal the search box then rereads the destination that remains. The cast of sender stays inside the try along with the call, so a wrong sender type would now also end as a warning, which I accept.

The date handler already warns, but it stops there. If the item holds 10 March and refuses 5 January, the picker goes on showing 5 January while the item says 10 March. A reset after the warning makes the bound picker show 10 March again. That raises ValueChanged once more, and an installment that refuses any date would produce a second warning, so a flag keeps the handler from writing while the reset runs. A finally clears the flag, so later choices are written normally. Assigning the picker's Value directly is the alternative, but it could throw if the kept date lies outside the range the picker allows.

Tests should pin down a refusal at an early, a middle and the last assignment, each time checking that all seven fields of the given installment equal their earlier values and that the base class is not called. A successful confirmation should still pass the same installment object on. For the handlers, a refused account should leave the previous destination in place with one warning, and a refused date should give exactly one warning, with the picker and the bound item agreeing afterwards.

@@ -5,7 +5,9 @@
  * insert constructor binds a new installment built from the owner entry, and that bound item is
  * handed to the base class. Choosing an account in the search form or clearing the search box
  * changes the bound item's destination, and the date picker also writes its value into the bound
- * item.
+ * item. A value that the installment refuses is reported in a warning. If that happens while the
+ * original is being written, the original gets its previous values back and the base class is not
+ * called.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
     internal partial class FrmLancamentoParcela : FrmModeloSimple
     {
         private ClsLancamentoParcela _parcela = null;
+        // True while the picker is being taken back from a refused date, so that its own event does
+        // not write to the bound item again.
+        private bool _restaurandoVencimento = false;
 
         public FrmLancamentoParcela(ClsLancamentoParcela pParcela)
             : base(Eoperacao.Alterar)
@@ -29,7 +34,7 @@
             dtpPVencimento.Value = pParcela.DataVencimento;
             // Binding a copy means that typing in the form changes only the copy until
             // confirmation.
-            bdsParcela.DataSource = new ClsLancamentoParcela(pParcela.GetId(), pParcela.GetIdParcelaOwner(), pParcela.Valor, pParcela.DataVencimento, pParcela.Obs, pParcela.GetDestinoPc(), pParcela.Documento, pParcela.Serie, pParcela.HasVencimento, pParcela.Liquidada, pParcela.GetOwner());
+            bdsParcela.DataSource = CriarCopia(pParcela);
             // Forces every bound control to reread the copy's values at once.
             bdsParcela.ResetBindings(false);
         }
@@ -41,19 +46,50 @@
             bdsParcela.DataSource = new ClsLancamentoParcela(pOwner);
         }
 
+        private static ClsLancamentoParcela CriarCopia(ClsLancamentoParcela pParcela)
+        {
+            return new ClsLancamentoParcela(pParcela.GetId(), pParcela.GetIdParcelaOwner(), pParcela.Valor, pParcela.DataVencimento, pParcela.Obs, pParcela.GetDestinoPc(), pParcela.Documento, pParcela.Serie, pParcela.HasVencimento, pParcela.Liquidada, pParcela.GetOwner());
+        }
+
+        // Undoes a partial write in the reverse order of btnInAlt_Click. Fields that never changed
+        // are skipped, because the installment may refuse any write to them.
+        private void DesfazerGravacao(ClsLancamentoParcela pAnterior)
+        {
+            if (_parcela.GetDestinoPc() != pAnterior.GetDestinoPc()) _parcela.SetDestinoPc(pAnterior.GetDestinoPc());
+            if (_parcela.Serie != pAnterior.Serie) _parcela.Serie = pAnterior.Serie;
+            if (_parcela.Documento != pAnterior.Documento) _parcela.Documento = pAnterior.Documento;
+            if (_parcela.Obs != pAnterior.Obs) _parcela.Obs = pAnterior.Obs;
+            if (_parcela.DataVencimento != pAnterior.DataVencimento) _parcela.DataVencimento = pAnterior.DataVencimento;
+            if (_parcela.HasVencimento != pAnterior.HasVencimento) _parcela.HasVencimento = pAnterior.HasVencimento;
+            if (_parcela.Valor != pAnterior.Valor) _parcela.Valor = pAnterior.Valor;
+        }
+
         public override void btnInAlt_Click(object sender, EventArgs e)
         {
             if (_parcela != null)
             {
-                // Only these fields go back to the original. Ids, Liquidada and the owner keep
-                // their original values.
-                _parcela.Valor = ((ClsLancamentoParcela)bdsParcela.Current).Valor;
-                _parcela.HasVencimento = ((ClsLancamentoParcela)bdsParcela.Current).HasVencimento;
-                _parcela.DataVencimento = ((ClsLancamentoParcela)bdsParcela.Current).DataVencimento;
-                _parcela.Obs = ((ClsLancamentoParcela)bdsParcela.Current).Obs;
-                _parcela.Documento = ((ClsLancamentoParcela)bdsParcela.Current).Documento;
-                _parcela.Serie = ((ClsLancamentoParcela)bdsParcela.Current).Serie;
-                _parcela.SetDestinoPc(((ClsLancamentoParcela)bdsParcela.Current).GetDestinoPc());
+                ClsLancamentoParcela editada = (ClsLancamentoParcela)bdsParcela.Current;
+                ClsLancamentoParcela anterior = CriarCopia(_parcela);
+                try
+                {
+                    // Only these fields go back to the original. Ids, Liquidada and the owner keep
+                    // their original values.
+                    _parcela.Valor = editada.Valor;
+                    _parcela.HasVencimento = editada.HasVencimento;
+                    _parcela.DataVencimento = editada.DataVencimento;
+                    _parcela.Obs = editada.Obs;
+                    _parcela.Documento = editada.Documento;
+                    _parcela.Serie = editada.Serie;
+                    _parcela.SetDestinoPc(editada.GetDestinoPc());
+                }
+                catch (Exception ex)
+                {
+                    DesfazerGravacao(anterior);
+                    MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Keeps a modal form open even if the button carries a dialog result.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
                 base.btnInAlt_Click(_parcela, e);
             }
             else base.btnInAlt_Click(bdsParcela.Current, e);
@@ -63,10 +99,17 @@
         {
             if (bdsParcela.Current != null)
             {
-                ((ClsLancamentoParcela)bdsParcela.Current).SetDestinoPc(((ClsPlanoDeContasItem)sender));
+                try
+                {
+                    ((ClsLancamentoParcela)bdsParcela.Current).SetDestinoPc(((ClsPlanoDeContasItem)sender));
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
 
                 // uscBuscaEntrada's binding never writes back, so this reset is what makes it show
-                // the new destination description.
+                // the new destination description, or the remaining one after a refusal.
                 bdsParcela.ResetBindings(false);
             }
         }
@@ -96,13 +139,23 @@
             {
                 // The type test is exact, so a sender of a subclass of DateTimePickerDefault is
                 // ignored.
-                if (bdsParcela.Current != null)
+                if (bdsParcela.Current != null && !_restaurandoVencimento)
                     if (sender.GetType() == typeof(FenvoVex.Componentes.DateTimePickerDefault))
                         ((ClsLancamentoParcela)bdsParcela.Current).DataVencimento = ((DateTimePickerDefault)sender).Value;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The picker still shows the refused date, so it rereads the one that was kept.
+                _restaurandoVencimento = true;
+                try
+                {
+                    bdsParcela.ResetBindings(false);
+                }
+                finally
+                {
+                    _restaurandoVencimento = false;
+                }
             }
         }
 
